ComputeScale is meant to give a ratio that belongs to a font, yet it works that ratio out from the size it is handed. A size of zero therefore yields NaN, which spreads into every product a caller builds from it. The result should depend only on the font and be the same for any size, zero included. The signatures of ComputeScale and ScaleFontSize must stay, and their results for ordinary sizes may move by no more than float rounding.

ComputeScale divides the size by what ScaleFontSize returns for that same size. ScaleFontSize multiplies the size by a factor taken from the font, so the size cancels out and only the reciprocal of the factor should remain. The cancellation works on paper but not in floating point. With a size of zero the scaled size is also zero, and 0.0 / 0.0 is NaN rather than an exception, so nothing stops it. For other sizes the scaled size is rounded to float before the division, so two sizes with the same font can differ in the last digit of the result.

This matters because of how the result is used. GlyphsElement multiplies it by a matrix element and then by the text size, and another caller does much the same with its font size. Text of size zero should come out with a scale of zero there, but NaN times zero is still NaN. Any later comparison against that value except != is false, so the fault would probably show up far from its cause.

The smallest remedy is a special case for zero in ComputeScale, but it would have to substitute some made-up size and would leave the odd dependence on size in place. I prefer to separate the two concerns. The body of ScaleFontSize already computes everything from the layout and useMetrics, and the size enters only in the reduced-font step and the final return. I turn that body into a private method, GetScaleFactor, which returns the factor as a double. ScaleFontSize then multiplies by it, and ComputeScale returns 1.0 divided by it. Its size parameter is no longer read, but it stays because callers pass it.

The reduced-font step needs care, since it currently shrinks the size itself. It has to shrink the factor instead, otherwise ComputeScale would lose the adjustment for those fonts. Multiplication gives the same product either way, except that the order of the double operations changes, so a scaled size for a reduced font could in rare cases round to the neighbouring float. ComputeScale can also shift in its last digit, because the intermediate float rounding is gone. I accept both. A font whose scale is zero still gives infinity from ComputeScale for a nonzero size, as it does now, and at size zero it now gives infinity instead of NaN.

Take a font that ends up on the fallback factor 1.38504159450531 and is not in the reduced list. At size 10, ScaleFontSize gives about 13.85 and ComputeScale about 0.722, both before and after. At size 0, ScaleFontSize gives 0 in both cases, while ComputeScale gives NaN today and about 0.722 afterwards. If the same font is also in the reduced list, size 10 scales to about 12.47 and ComputeScale gives about 0.802, again before and after.

A test should pin down that ComputeScale returns one identical value for sizes 0, 10 and 250 with the same layout, and that the value is finite for a font with usable metrics. It should also check, within a small tolerance, that ScaleFontSize times ComputeScale gives back the size, once for an ordinary font and once for a reduced one. The comments that describe ComputeScale as a division of sizes have to change too, and the fallback comment should mention that a reduced font shifts its example numbers.

@@ -1,7 +1,8 @@
 /*
- * Derives a font-size factor from font metrics. ScaleFontSize multiplies a size by the font's
- * scale divided by its cached max level, or else by its stride, and ComputeScale returns size over
- * that scaled size. The max level for each font name lives in a static dictionary that all callers
+ * Derives a font-size factor from font metrics. GetScaleFactor divides the font's scale by its
+ * cached max level, or else by its stride, and never looks at a size. ScaleFontSize multiplies a
+ * size by that factor, and ComputeScale returns the reciprocal of the factor, which is the same for
+ * every size. The max level for each font name lives in a static dictionary that all callers
  * share, and it is read and filled under a lock.
  */
 #pragma warning disable
@@ -12,11 +13,18 @@
 	private static System.Collections.Generic.Dictionary<string, short> maxLevelCache = new System.Collections.Generic.Dictionary<string, short>();
 
 	internal static float ComputeScale(TextLayout5 layout, double size) {
-		float n = (float)(size / ScaleFontSize(layout, size, true));
-		return n;
+		// The ratio of a size to its scaled size depends on the font alone, so size is not read.
+		// Dividing the two sizes instead would give NaN for a size of zero.
+		return (float)(1.0 / GetScaleFactor(layout, true));
 	}
 
 	internal static float ScaleFontSize(TextLayout5 layout, double size, bool useMetrics) {
+		return (float)(size * GetScaleFactor(layout, useMetrics));
+	}
+
+	// Returns the number that a size is multiplied by to get the scaled size for this font. It
+	// stays a double so that each caller rounds to float only once, at the end.
+	private static double GetScaleFactor(TextLayout5 layout, bool useMetrics) {
 		string[] reducedFonts = new string[] { ResourceStrings2.GetString(-923310637), ResourceStrings2.GetString(-923310681), ResourceStrings2.GetString(-923310678), ResourceStrings2.GetString(-923310659), ResourceStrings2.GetString(-923310706) };
 		string[] levelExcludedFonts = new string[] { ResourceStrings2.GetString(-923310703), ResourceStrings2.GetString(-923310748), ResourceStrings2.GetString(-923310744) };
 		string[] unscaledFonts = new string[] { ResourceStrings2.GetString(-923310726) };
@@ -24,7 +32,8 @@
 		short maxLevel;
 		// Fallback factor, kept when metrics are off, when the font is in the unscaled list, or
 		// when neither max level nor stride is usable. A size of 10 then becomes about 13.85, and
-		// ComputeScale gives about 0.722.
+		// ComputeScale gives about 0.722 for every size, unless the font is also in the reduced
+		// list, which shrinks this factor further down.
 		double scale = 1.38504159450531;
 		if (useMetrics) {
 			if (System.Array.IndexOf<string>(unscaledFonts, layout.GetPrimaryName()) < 0) {
@@ -48,11 +57,12 @@
 				}
 			}
 			// This list is matched against the lower-cased name, unlike the other two, and a match
-			// shrinks the size by the float value nearest 0.9.
+			// multiplies the factor by the float value nearest 0.9. Scaled sizes get smaller for
+			// these fonts, and the result of ComputeScale gets larger.
 			if (System.Array.IndexOf<string>(reducedFonts, layout.GetPrimaryName().ToLower()) >= 0) {
-				size *= 0.8999999761581421;
+				scale *= 0.8999999761581421;
 			}
 		}
-		return (float)(size * scale);
+		return scale;
 	}
 }
